PassiveSkill decides who receives a buff in a way that is hard to follow. The "still enabled and owner alive" test is written out twice. Missing targets are handled in different places depending on the target type, so the list of targets can contain nulls that the code applying the buff must know about. Teammates and AllEnemies share one branch that then has to ask again which of the two it is. Tidy this up so that each rule is stated once and each target type reads on its own. Which actors receive buffs, and when, must not change.

The trouble sits in the last part of the class, where a triggered skill turns into buffs on actors. Nothing there gives a wrong result as far as I can tell, but the same few rules are stated in several places and in slightly different forms. Anyone adding a target type, or changing when a pending buff may still land, has to find every copy. I want each rule to have one home, without altering who receives a buff.

The first repeated rule is the guard. AddLevelBuff and AddDelayedBuff both open with the same three-part condition: not enabled, no attack state, or an owner that is no longer alive. Each copy carries its own comment giving roughly the same reason, that time may have passed since the trigger. If somebody later adds a fourth condition to one of them, the other silently keeps the old rule, and the difference shows only for buffs that take the other route.

I move that condition into a small method, CanApplyBuffs, placed next to the OnEnable and OnDisable hooks because it speaks about the same lifecycle. It is phrased positively: enabled, attack state present, owner alive. By De Morgan its negation is exactly the present condition, and the order of the operands is preserved, so the owner's Actor is still read only once the attack state is known to be non-null. A skill disabled while a timer is pending gives false at the first operand, just as it returns at the first operand today.

The second rule is about missing targets. FindTargets handles them in three ways. Sufferer and Attacker add the result of an as-cast directly, so a null can enter the list. Weakness checks the frailest actor before adding anything. The camp branch adds each actor's Attack as it comes. The loop in AddBuffToTargets then has to test for null, and it needs a comment explaining that the nulls come from casts made in another method.

The better contract is that FindTargets returns only real attack states. A one-purpose helper, AddTarget, takes the list and a candidate and drops the candidate when it is null. Every branch goes through it, so the loop no longer needs to know how the candidates were produced. Its parameter is ActorAttackState, the same static type the loop compares with null today, so the comparison itself does not change meaning.

It is tempting to move the alive check into AddTarget as well and leave the loop with no checks on life at all. I decide against it. Today a target's life is read immediately before that target is handled, after any earlier targets in the list have had their turn. If applying a buff to the first target can kill the second, checking everyone up front would let the second one through. I have not established that any buff does this, but the refactor should not depend on it, so the check stays in the loop and a comment there says why.

The third awkward spot is the camp branch. Teammates and AllEnemies fall into the same case, and right after reading the owner's camp the body compares the target type with AllEnemies again. The switch has already answered that question. What the two really share is the walk over a camp's actors; what differs is only which camp. So the walk becomes AddCampTargets, taking the camp as an argument, and each target type gets its own short case that says which camp it wants.

The opposite camp gets a method of its own, GetEnemyCamp, with the existing arithmetic and the existing remark that only camps 0 and 1 are told apart. I keep the arithmetic exactly as it is: an owner in camp 0 yields 1, and an owner in camp 1 or in any other camp yields 0. Whether a third camp deserves better treatment is a design question, and mixing it into a tidy-up would hide a behaviour change.

Attacker and Weakness are single-target cases with a bit of lookup in front. I give each lookup a method that returns the attack state or null, FindAttacker and FindFrailestTarget. The preference for the attacker's Parent moves over with its comment, including the null test on the attacker before Parent is read. After that the whole switch is six cases of the same shape, and the nested braces with their deeper indentation go away. I considered a table of delegates keyed by target type, but for six entries a switch is plainer and suits the rest of the code.

Take a skill with TargetType Sufferer whose owner has no Sufferer at that moment. Under the present lines the cast gives null, FindTargets returns a list with one null entry, and the loop skips it through its first condition. Under the new lines AddTarget discards the null, the list has zero entries, and the loop body does not run. Either way no buff is added. The Attacker case goes the same way when the attacker is null, or when the attacker, or its Parent if it has one, is not an ActorAttackState.

Take AllEnemies with the owner in camp 0 and an opposing camp of three actors, the second of them dead. Today camp starts as 0, the inner comparison turns it into 1, three attack states enter the list, and the loop passes over the second. With the new code GetEnemyCamp gives 1, AddCampTargets adds the same three in the same order, and the loop again passes over the second. For Teammates the camp is 0 in both versions, and the new code takes no second look at the target type.

One edge I leave alone is a null actor inside the list returned for a camp. Reading Attack from it throws today and will throw afterwards, because AddTarget sees only the attack state and not the actor. Guarding it would quietly swallow what is probably a fault in the level data. A target type that matches no case still produces an empty list, since I add no default branch.

Compatibility is simple because everything new is private. The attack state enables a skill by passing itself, and that entry point is not involved. CycleByTimeSkill has a FindTargets of its own with a void return; the base method of that name is private and keeps its name and signature, so the two go on living side by side. The overview comment at the top does need a touch, because it describes the list of attack states and the repeated check, and it should state the new guarantee and where the check now lives.

Tests should pin down the outcome and not the helpers. For each of the six target types, a check should record which actors receive the buff and in what order, with a null Sufferer, an attacker that has a Parent, and no frailest actor among the cases. Another should put owners in camps 0 and 1 and confirm that AllEnemies picks the other side. The last group belongs to the guard: disabling the skill, or killing its owner, before either callback fires must leave every target without the buff.

@@ -4,7 +4,8 @@
  * the enable state, the one-shot rule and the level, then runs AddLevelBuff now or after Delay.
  * AddLevelBuff adds each buff of the current level, using each buff's own delay where set. Every
  * buff goes through AddBuffToTargets, which uses FindTargets to turn TargetType into a list of
- * attack states. Delayed callbacks check again that the skill is still enabled and its owner
+ * attack states with no null entries, and skips the dead ones. Delayed callbacks check again,
+ * through CanApplyBuffs, that the skill is still enabled and its owner
  * alive, because Disable may run while timers are pending.
  */
 using UnityEngine;
@@ -160,6 +161,14 @@
     }
 
     protected virtual void OnDisable() {
+    }
+
+    /// <summary>
+    /// True while the skill is enabled and its owner is alive. AddLevelBuff and AddDelayedBuff
+    /// both ask this first, because a timer may fire after Disable or after the owner has died.
+    /// </summary>
+    bool CanApplyBuffs() {
+        return _isEnabled && _attack != null && _attack.Actor.IsAlive;
     }
 
     /// <summary>
@@ -230,8 +239,7 @@
     }
 
     void AddLevelBuff() {
-        // Checked again because the timer may fire after Disable or after the owner has died.
-        if (!_isEnabled || _attack == null || !_attack.Actor.IsAlive) {
+        if (!CanApplyBuffs()) {
             return;
         }
 
@@ -252,9 +260,7 @@
     }
 
     void AddDelayedBuff( object param ) {
-        // The delayed path repeats the enable and alive checks, since the owner may have changed
-        // in the meantime.
-        if (!_isEnabled || _attack == null || !_attack.Actor.IsAlive) {
+        if (!CanApplyBuffs()) {
             return;
         }
 
@@ -265,9 +271,9 @@
         List<ActorAttackState> targets = FindTargets();
         for (int i = 0; i < targets.Count; ++i) {
             ActorAttackState target = targets[i];
-            // Entries can be null because FindTargets fills the list with as-casts. Null and dead
-            // targets are skipped.
-            if (target == null || !target.Actor.IsAlive) {
+            // FindTargets leaves out nulls but not the dead. Life is checked here, right before
+            // use, because a buff added earlier in this loop may have killed a later target.
+            if (!target.Actor.IsAlive) {
                 continue;
             }
 
@@ -287,43 +293,60 @@
         List<ActorAttackState> targets = new List<ActorAttackState>();
         switch (_targetType) {
             case AffectTarget.Self:
-                targets.Add(_attack);
+                AddTarget(targets, _attack);
                 break;
             case AffectTarget.Sufferer:
-                targets.Add(_attack.Sufferer as ActorAttackState);
-                break;
-            case AffectTarget.Attacker: {
-                    BaseAttackState attacker = _attack.Attacker;
-                    // When the attacker has a Parent, the buff goes to that parent instead of the
-                    // attacker itself.
-                    if (attacker != null && attacker.Parent != null) {
-                        attacker = attacker.Parent;
-                    }
-                    targets.Add(attacker as ActorAttackState);
-                    break;
-                }
-            case AffectTarget.Weakness: {
-                    ActorBasicState frailestActor = Singleton<LevelManager>.Instance.FindFrailestActor(_attack.Camp);
-                    if (frailestActor != null) {
-                        targets.Add(frailestActor.Attack);
-                    }
-                    break;
-                }
+                AddTarget(targets, _attack.Sufferer as ActorAttackState);
+                break;
+            case AffectTarget.Attacker:
+                AddTarget(targets, FindAttacker());
+                break;
+            case AffectTarget.Weakness:
+                AddTarget(targets, FindFrailestTarget());
+                break;
             case AffectTarget.Teammates:
-            case AffectTarget.AllEnemies: {
-                    Camp camp = _attack.Camp;
-                    if (_targetType == AffectTarget.AllEnemies) {
-                        // Only camps 0 and 1 are told apart: 0 becomes 1, and any other camp
-                        // becomes 0.
-                        camp = (Camp)((int)camp == 0 ? 1 : 0);
-                    }
-                    List<ActorBasicState> actorList = Singleton<LevelManager>.Instance.GetActorList(camp);
-                    for (int i = 0; i < actorList.Count; ++i) {
-                        targets.Add(actorList[i].Attack);
-                    }
-                    break;
-                }
+                AddCampTargets(targets, _attack.Camp);
+                break;
+            case AffectTarget.AllEnemies:
+                AddCampTargets(targets, GetEnemyCamp());
+                break;
         }
         return targets;
     }
+
+    /// <summary>
+    /// Every target enters the list through here, so the list never holds null.
+    /// </summary>
+    static void AddTarget( List<ActorAttackState> targets, ActorAttackState target ) {
+        if (target != null) {
+            targets.Add(target);
+        }
+    }
+
+    static void AddCampTargets( List<ActorAttackState> targets, Camp camp ) {
+        List<ActorBasicState> actorList = Singleton<LevelManager>.Instance.GetActorList(camp);
+        for (int i = 0; i < actorList.Count; ++i) {
+            AddTarget(targets, actorList[i].Attack);
+        }
+    }
+
+    ActorAttackState FindAttacker() {
+        BaseAttackState attacker = _attack.Attacker;
+        // When the attacker has a Parent, the buff goes to that parent instead of the attacker
+        // itself.
+        if (attacker != null && attacker.Parent != null) {
+            attacker = attacker.Parent;
+        }
+        return attacker as ActorAttackState;
+    }
+
+    ActorAttackState FindFrailestTarget() {
+        ActorBasicState frailestActor = Singleton<LevelManager>.Instance.FindFrailestActor(_attack.Camp);
+        return frailestActor != null ? frailestActor.Attack : null;
+    }
+
+    Camp GetEnemyCamp() {
+        // Only camps 0 and 1 are told apart: 0 becomes 1, and any other camp becomes 0.
+        return (Camp)((int)_attack.Camp == 0 ? 1 : 0);
+    }
 }
